Settings changed in the settings panel are written to disk only when the player presses the close button or resets to defaults. Leaving through the notice, phone binding or redeem code button, or pressing exit, saves nothing, and neither does switching away from the game or having it end while the panel is open. Changes should survive all of these. The three buttons that close the panel should also apply settings to the running game, as the close button does. Once the account has been deleted, leaving the panel must not write settings for it again.

The board keeps two settings objects, qualitySetData_ and sysDiskData_, and the header says each is read from disk at most once per board and written back on close or reset. Between those moments a change exists only in memory, so whether it lasts depends on how the player leaves the board.

closeClick is the only way out that does the whole job. It writes the system settings, then the quality settings, with loadBusy held true around both calls. It then runs settingCoreGame and refreshCoreGameSettings, and closes the board. Of that, the other ways out repeat at most the closing of the board.

noticeClick closes the board at once, plays a sound and opens the notice board. redeemCodeClick has the same shape, and phoneBindingClick opens its binding board first and then closes this one. None of the three writes anything before the close. onExitClick goes straight to CMM.current.quit without a save. From the player's side these are ordinary buttons on the same panel, so losing a change through one of them looks arbitrary.

Take a setting stored as 0 that the player turns to 1 before pressing notice. Today the object in memory holds 1, the board closes, the file still holds 0, and the next board reads 0 again, unless the control that changed the value saves it itself, which still has to be checked. With the new behaviour the 1 is written before the close, so the next board starts from 1. Pressing the close button gives 1 on disk both before and after.

The repair belongs in one shared path, because the cause is that closing and saving are separate steps which each button has to remember to combine. I move the body of closeClick into a private leaveBoard and let closeClick, noticeClick, phoneBindingClick and redeemCodeClick all call it. closeClick stays public with the same signature and the same order of work, so whoever wires it to a button gets what they get now. The match board derives from this class and the redeem code board opens this one by type, and neither depends on how the close is organised inside.

Calling only the two save methods from the other buttons would be smaller, but it would leave a second difference in place. A player who lowers a quality setting and leaves by notice would have it stored yet not applied until something else refreshed the game. Going through leaveBoard makes the three buttons apply settings exactly as close does. That is a noticeable addition, because refreshCoreGameSettings now runs on those clicks too, and it is the result I want.

The order around each button matters. Notice and redeem code close first and open the next board afterwards, and that stays. Phone binding opens its board before closing this one, and that stays as well, with the save falling between the two. The binding board is handed only type, so it probably does not care that the settings reach disk just after it appears.

Exit needs the save but not the rest. The game is about to end, so there is no point in refreshing its settings or closing the board. A separate saveSettings therefore holds the two writes and the loadBusy bracket, and onExitClick calls it before quit. I keep the existing order inside it, system settings first, and the comment on loadBusy has to name saveSettings where it named closeClick.

Buttons are not the only way to leave. On a phone the player can switch to another application and the system may end the game without returning to it, and on a desktop the window can simply be closed. Unity reports these through OnApplicationPause, OnApplicationFocus and OnApplicationQuit, so the board can listen for them while it is open. Focus is worth handling beside pause because a desktop game set to run in the background may lose focus without being paused.

Handling both brings a duplicate: on a phone one switch away commonly produces a lost focus and a pause together. A flag, savedAway_, limits that to one save. With focused false arriving first, away is true, the flag goes from false to true and the settings are written; paused true then finds the flag set and returns. When focused true or paused false arrives, the flag returns to false, so the next switch saves again. I prefer this to a time limit, which could skip a change made just before a quick second switch.

OnApplicationQuit deliberately ignores that flag and always saves. A game started without focus could have the flag set before the settings are loaded, and relying on it at the end would then lose changes. The price is that pressing exit may write the same data twice, once from the button and once from the quit message. That is harmless, and the explicit write in onExitClick is still useful if quit ends the process before Unity delivers its message.

Account deletion is the case where saving everywhere would be wrong. After a good reply IEDelete starts IEcancelMatch, and the board can stay open while that runs. A switch away in that window would write settings for an account that no longer exists, or reach for user data that is probably on its way out. I set accountDeleted_ as soon as the deletion succeeds, and saveSettings returns early from then on. A failed deletion leaves before that point and the settings go on being saved. Close also stops writing after a successful deletion, which is the one narrowing of today's behaviour; reset is left alone.

I considered putting the save in OnDestroy, which would catch every way out with one method. It runs too late, though: during an account change the board may be destroyed when another account is already current, and the header says the key contains the account id, so one account's settings could land under another's. It would also do nothing for a game that is ended from the background. Saving at the moment the player leaves avoids both problems.

A test should change a setting, leave by each of notice, redeem code, phone binding and exit, then reopen the panel or read the stored data and find the new value. It should also send a lost focus followed by a pause and expect one save, then a return and another loss and expect a second. A last case should delete the account successfully and check that neither close nor a switch away writes again, while a failed deletion still lets both save. One thing still has to be checked: that the two save methods do nothing before the settings are loaded, since a pause can arrive that early.

@@ -3,8 +3,10 @@
  * type, and loads quality and system settings into setData. It then asks the server whether redeem
  * codes are open and only after a good reply finishes the layout. Both settings objects are read
  * from disk at most once per board, under a key built from channel, area and account id, and
- * written back on close or reset. Account deletion passes through a confirmation board, with
- * isClick keeping a second request from starting.
+ * written back on reset, on every button that closes the board or quits the game, and when the
+ * application goes to the background or ends. Once the account is deleted, only a reset still
+ * writes. Account deletion passes through a confirmation board, with isClick keeping a second
+ * request from starting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,7 @@
 	[SerializeField] protected DFCUISetControler setData;
 
 	/// <summary>
-	/// Set true and back to false inside one call of onSetShow, onDefault or closeClick, so only
+	/// Set true and back to false inside one call of onSetShow, onDefault or saveSettings, so only
 	/// code run during those calls can see it true.
 	/// </summary>
 	[HideInInspector]
@@ -46,6 +48,16 @@
 	private PRIVORAQualitySetData qualitySetData_;
 	private PRIVORASysDiskData sysDiskData_;
 	private string soleStr;
+	/// <summary>
+	/// Set once the server has deleted the account; from then on saveSettings writes nothing, so no
+	/// settings come back for an account that is gone.
+	/// </summary>
+	private bool accountDeleted_;
+	/// <summary>
+	/// True from the save made when the application goes to the background until it comes back, so
+	/// a lost focus followed by a pause saves only once.
+	/// </summary>
+	private bool savedAway_;
 	/// <summary>
 	/// Chosen in GetAccountInfo and handed to the phone binding board; until that runs it keeps the
 	/// enum's default value.
@@ -144,7 +156,11 @@
 	public void onBossKeyClick(){
 		CMM.current.ui.showPRIVORAScale<PRIVORASetBossKeyBoard>("Prefabs/UI/Set/").loadData (sysDiskData_);
 	}
+	/// <summary>
+	/// Saves both settings before quitting. They are not applied, as the game is about to end.
+	/// </summary>
 	public void onExitClick(){
+		saveSettings ();
 		CMM.current.quit();
 	}
 	public void onDeleteClick(){
@@ -174,6 +190,8 @@
 			yield break;
 		}
 		deleteUser.syncToMemory();
+		// The board can stay open while IEcancelMatch runs, so saving stops here already.
+		accountDeleted_ = true;
 		isClick = false;
 		StartCoroutine(IEcancelMatch ());
 	}
@@ -188,17 +206,65 @@
 	}
 
 	/// <summary>
+	/// Close button: leaves the board with the settings saved and applied.
+	/// </summary>
+	public void closeClick(){
+		leaveBoard ();
+	}
+	/// <summary>
 	/// Saves both settings, then applies lighting in the core game, refreshes core-game settings
-	/// and only then closes the board.
-	/// </summary>
-	public void closeClick(){
+	/// and only then closes the board. Every button that closes this board goes through here.
+	/// </summary>
+	private void leaveBoard(){
+		saveSettings ();
+		settingCoreGame ();
+		DFCGM.current.refreshCoreGameSettings ();
+		UIDFCExtend.PRIVORAClose (this.transform, true);
+	}
+	/// <summary>
+	/// Writes both settings objects to disk, unless the account has been deleted.
+	/// </summary>
+	private void saveSettings(){
+		if (accountDeleted_) {
+			return;
+		}
 		loadBusy = true;
 		setSysDiskData ();
 		setQulityData ();
 		loadBusy = false;
-		settingCoreGame ();
-		DFCGM.current.refreshCoreGameSettings ();
-		UIDFCExtend.PRIVORAClose (this.transform, true);
+	}
+	/// <summary>
+	/// Unity message: a paused game may be ended by the system without any further call.
+	/// </summary>
+	private void OnApplicationPause(bool paused){
+		saveWhenAway (paused);
+	}
+	/// <summary>
+	/// Unity message: a desktop game that runs in the background loses focus without being paused.
+	/// </summary>
+	private void OnApplicationFocus(bool focused){
+		saveWhenAway (!focused);
+	}
+	/// <summary>
+	/// Unity message: covers a window that is closed without the exit button. It saves whatever
+	/// savedAway_ says, as that flag can be set before the settings are loaded.
+	/// </summary>
+	private void OnApplicationQuit(){
+		saveSettings ();
+	}
+	/// <summary>
+	/// Saves once each time the application goes to the background; coming back arms it again.
+	/// </summary>
+	private void saveWhenAway(bool away){
+		if (!away) {
+			savedAway_ = false;
+			return;
+		}
+		if (savedAway_) {
+			return;
+		}
+		savedAway_ = true;
+		saveSettings ();
 	}
 	private void settingCoreGame(){
 		// Outside the core game scene no PRIVORACoreGameManager lighting is touched.
@@ -305,8 +371,8 @@
 
 	private void noticeClick()
 	{
-		// Closes this board before opening the notice board.
-		UIDFCExtend.PRIVORAClose(this.transform, true);
+		// Saves, applies and closes this board before opening the notice board.
+		leaveBoard ();
 		CMM.current.playSoundEffect("Audio/hitButton");
 		CMM.current.ui.show<PRIVORALoginNoticeBoard>("Prefabs/UI/ClubInfo/");
 	}
@@ -316,7 +382,8 @@
 		CMM.current.playSoundEffect("Audio/hitButton");
 		// Opens the binding board in the mode last chosen by GetAccountInfo.
 		CMM.current.ui.show<PRIVORAAccountPhoneBindingBoard>("Prefabs/UI/Set/").LoadData(type);
-		UIDFCExtend.PRIVORAClose(this.transform, true);
+		// The binding board is already open when this one saves, applies and closes.
+		leaveBoard ();
 		
 	}
 	/// <summary>
@@ -384,7 +451,8 @@
 
 	private void redeemCodeClick()
 	{
-		UIDFCExtend.PRIVORAClose(this.transform, true);
+		// Saves, applies and closes this board before opening the redeem code board.
+		leaveBoard ();
 		CMM.current.playSoundEffect("Audio/hitButton");
 		CMM.current.ui.show<PRIVORARedeemCodeBoard>("Prefabs/UI/ClubInfo/");
 	}
